Opening the schedule configuration tab walks and copies the operator's site list more often than it needs to. Picking the default site repeats that work even when there is only one site plus System and the answer is already fixed. Operators with many sites pay for this each time the tab opens. Filling the combo box and choosing the default should do only the necessary work, with the same entries, order and selection.

Two steps prepare the site combo box, and both go over the same sites repeatedly. The fill step loops over viewModel.Sites to create the items, then calls ToList on it again so that the System entry can be appended. The default step makes another full copy only to call FindIndex on it. Its lambda also reads viewModel.OperatorSpaceDefaultSiteSelection for every site it tests. That property probably fetches a stored operator setting, so reading it inside a search is the wrong place for it. The whole search also runs before the check for exactly two items, and that branch ignores its result.

I want one list in the fill step: taken once at the start, used for the items, then extended with System and handed back to the view model. In the default step the two-item case comes first and returns, so it needs no search. Otherwise the stored id is read once, and a plain loop over the sites stops at the first match. Keeping FindIndex would mean either the copy or a cast that relies on the concrete type behind Sites, and a counter avoids both. I don't keep the index in a field between the two steps, because that would tie them together to save one short walk.

Take sites with ids 3, 7, 9 and then System with id 0, and a stored default of 9. Today the four entries are copied, the setting is read three times, and FindIndex gives 2, so the selected index is 3. With the loop nothing is copied, the setting is read once, and the third entry sets index to 3. With one site plus System, today's code copies and searches two entries and then selects 1 anyway; afterwards it selects 1 straight away.

The unmatched case needs care. FindIndex returns -1 and the present code adds one, so a stored default of -1 leads to index 0. The loop leaves index at 0 for the same input. It also follows that the present test against -1 can never fail, so the assignment can stand without it and no outcome changes. The added one looks questionable to me, since the comment in the fill step says list position i matches combo item i when EnhanceSchedule is true. Changing it would alter which site is selected, so I keep the offset exactly and leave that question for separate work.

The fill step still needs the list when EnhanceSchedule is false, because System is appended and the result stored in either case, so the copy sits outside that condition. The schedule filter control reads the combo box's SelectedIndex and compares it with -1, so the selected values must not move. A test should pin down the item order with System last, index 1 for two items, index 0 for an unknown default, and the index for a match in the middle. It could also count reads of the stored default: none with two items, one otherwise.

@@ -131,12 +131,16 @@
         /// </summary>
         private void FillSitesComboBox()
         {
+            // The sites are enumerated once. This list feeds the combo box items and then goes back
+            // to the view model with the System entry at its end.
+            var sitesAndSystem = viewModel.Sites.ToList();
+
             // With EnhanceSchedule each site becomes one item, in the order of viewModel.Sites.
             // The item's Tag holds the DataRootModel that the selection handler reads back.
             if (viewModel.EnhanceSchedule)
             {
                 //Operator authorized site combo box
-                foreach (var rootModel in viewModel.Sites)
+                foreach (var rootModel in sitesAndSystem)
                 {
                     var comboItem = new NComboBoxItem { Content = new NLabel(rootModel.Description), Tag = rootModel };
                     sitesComboBox.Items.Add(comboItem);
@@ -150,7 +154,6 @@
             sitesComboBox.Items.Add(comboBoxItem);
             // The System model is also appended to viewModel.Sites. When EnhanceSchedule is true,
             // list position i then matches combo item i.
-            var sitesAndSystem = viewModel.Sites.ToList();
             sitesAndSystem.Add(systemRootModel);
             viewModel.Sites = sitesAndSystem;
 
@@ -177,18 +180,29 @@
         /// </summary>
         private void SetDefaultSiteComboBoxItem()
         {
-            //From the view model get default site selection
-            var index = viewModel.Sites.ToList().FindIndex(q => q.Id == viewModel.OperatorSpaceDefaultSiteSelection) + 1;
-            //If the operator has only 1 site + System
+            //If the operator has only 1 site + System, the index is fixed and no search is needed
             if (sitesComboBox.Items.Count == 2)
             {
                 sitesComboBox.SelectedIndex = 1;
-            }
-            //This is the case of a new operator always selects the system
-            else if (index != -1)
-            {
-                sitesComboBox.SelectedIndex = index;
-            }
+                return;
+            }
+
+            //From the view model get default site selection, read once for the whole search
+            var defaultSiteId = viewModel.OperatorSpaceDefaultSiteSelection;
+            var index = 0;
+            var position = 0;
+            foreach (var site in viewModel.Sites)
+            {
+                position++;
+                if (site.Id == defaultSiteId)
+                {
+                    index = position;
+                    break;
+                }
+            }
+
+            // The index is still 0 when no site matches the stored default.
+            sitesComboBox.SelectedIndex = index;
         }
 
         /// <summary>
